An rtcp-fb attribute can be parsed and written today, but it cannot say what it means. Code that reads one has to know that a negative payload type stands for the "*" wildcard, compare raw type and subtype strings, and cope with subtypes that carry trailing parameters. Callers should be able to ask the attribute directly whether it covers a given payload type, what its bare subtype is, and whether it announces generic NACK, picture loss indication or full intra request. They should also be able to create a wildcard attribute without passing a magic number. Parsing, written values and existing constructors must stay as they are.

The class holds three raw pieces of data, PayloadType, Type and SubType, and leaves their interpretation to whoever reads them. That is enough to build an attribute and write it out, but reading a remote description is a different job. There the question is whether the peer accepts a certain kind of feedback for a certain payload type, and nothing here answers it.

The wildcard is the sharpest example. FromValue starts with payloadType at -1 and only replaces it when the token differs from "*", and GetValue turns any negative payload type back into "*". The convention exists in a comment in each of those two methods, while the public summary of PayloadType says only that it sets the payload type. A caller who compares PayloadType with 96 gets a wrong answer for a wildcard line, and nothing warns them.

The subtype has a similar trap. The comment in FromValue says that everything after the second space, spaces included, becomes the subtype. For a value such as "96 ccm tmmbr smaxpr=120" the SubType is therefore "tmmbr smaxpr=120", and a check of SubType against "tmmbr" fails even though that is exactly the feedback offered.

I do not want to fix this by changing what SubType holds. Cutting it down to its first word would alter what existing readers get and would lose the parameters when the value is written back. So SubType keeps the full text, its summary says so, and a new SubTypeName property derives the first word on demand. Deriving it rather than storing it also means that assigning SubType later cannot leave a stale name behind.

For the payload type I add IsWildcard, which is true for every negative PayloadType, and AppliesTo, which is true for a wildcard or an equal number. I considered testing for exactly -1, but GetValue already writes every negative number as "*". If IsWildcard disagreed with that, an attribute holding -5 would go out as a wildcard while claiming not to be one. Using IsWildcard inside GetValue keeps a single definition, and the result for every payload type stays the same.

Building a wildcard attribute today means passing a negative number to the constructor that takes a payload type. I add a constructor that takes only the type and subtype and forwards the wildcard value. The first parameter of the existing constructors is an int and that of the new one is a string, so overload resolution stays clear. VideoStream passes rtpMap.PayloadType with "nack" and with "nack" plus "pli", and both calls keep binding to the int versions.

On top of those I want three named questions: IsGenericNack, IsPictureLossIndication and IsFullIntraRequest. They correspond to "nack" with no subtype, "nack pli" and "ccm fir". The first two are the ones VideoStream itself announces, and full intra request is the other common way for a receiver to ask for a fresh key frame. An enumeration of every registered feedback kind was the alternative, but it would need an unknown member for everything else and would grow with each extension. For the rarer kinds, Type together with SubTypeName is enough.

Take the value "* ccm fir". Under the present lines it becomes an attribute with PayloadType -1, Type "ccm" and SubType "fir". A direct comparison of PayloadType with 96 is false, so a caller would conclude that full intra request is not available for 96. With the new members, IsWildcard is true, AppliesTo(96) is true and IsFullIntraRequest is true, while the three stored properties hold the same data as before.

Now take "96 ccm tmmbr smaxpr=120". SubType stays "tmmbr smaxpr=120" and SubTypeName gives "tmmbr". AppliesTo(96) is true, AppliesTo(97) is false, and all three named questions answer false, which is right because this is neither a NACK nor a full intra request.

Whitespace needs a little care. A value with a trailing space, "96 nack ", yields an empty SubType rather than null. If generic NACK were defined as a null subtype, that line would be missed, so the check treats an empty name like an absent one. SubTypeName also trims before it looks for the separating space, so a doubled space ahead of "pli" does not turn the name into an empty string.

IsGenericNack must not be true for "nack pli". Picture loss indication shares the "nack" type, but it asks for a new picture and says nothing about retransmission. A caller who treated the two as the same could expect lost packets to be resent by a peer that never offered that. I compare the tokens exactly, in lower case, which matches the spelling VideoStream uses; I see no reason to accept other spellings in a first version.

One weakness stays as it is. FromValue hands a payload token other than "*" to ParseAssistant, and the comment there says that a token that is not a number is not rejected. If that helper returns a negative number for bad input, the attribute would count as a wildcard, but GetValue already writes it as "*", so the new members only agree with existing behaviour. What the helper really returns still has to be checked, and rejecting such lines would be a change to parsing that I do not want to mix in here.

The "*" text and the -1 value each become a private constant, so parsing, writing and the new constructor cannot drift apart. I keep them private because callers no longer need the number: they have a constructor for creating a wildcard and IsWildcard for recognising one. The property summaries also need work, since they speak only of setting values although GetValue plainly reads PayloadType. The one on PayloadType should state the wildcard rule openly.

Tests should pin down the wildcard first: parse "* nack", expect AppliesTo to be true for any payload type, and expect the written value to be "* nack" again. An attribute made with the new constructor should write the same text as a parsed one. Further cases should cover a numeric payload type that matches and one that does not, "nack" against "nack pli", "ccm fir", the subtype with a trailing parameter and the trailing space. SdpTests already asserts that an entry in the video attributes is of this type, so a check there that SubType is still the full text would guard compatibility too.

@@ -7,6 +7,10 @@
     /// </summary>
     public class SDPRtcpFeedbackAttribute : SDPAttribute
     {
+        // The payload type that stands for the wildcard, and its form in an attribute value.
+        private const int WildcardPayloadType = -1;
+        private const string WildcardToken = "*";
+
         private SDPRtcpFeedbackAttribute()
         {
         }
@@ -34,10 +38,22 @@
             SubType = subtype;
         }
 
+        /// <summary>
+        /// Creates a new instance of the VALMEBEX.IceLink.SDPRtcpFeedbackAttribute class
+        /// that applies to every payload type.
+        /// </summary>
+        /// <param name="type">The RTCP feedback message type.</param>
+        /// <param name="subtype">The RTCP feedback message subtype, or null if there is none.</param>
+        public SDPRtcpFeedbackAttribute(string type, string subtype)
+            : this(WildcardPayloadType, type, subtype)
+        {
+        }
+
         #region Properties
 
         /// <summary>
-        /// Sets the payload type.
+        /// Gets or sets the payload type. A negative value is the
+        /// wildcard, which applies to every payload type.
         /// </summary>
         public int PayloadType
         {
@@ -46,7 +62,7 @@
         }
 
         /// <summary>
-        /// Sets the RTCP feedback message type.
+        /// Gets or sets the RTCP feedback message type, such as "nack" or "ccm".
         /// </summary>
         public string Type
         {
@@ -55,12 +71,76 @@
         }
 
         /// <summary>
-        /// Sets the RTCP feedback message subtype.
+        /// Gets or sets the RTCP feedback message subtype, including any parameters after it.
         /// </summary>
         public string SubType
         {
             get;
             set;
+        }
+
+        #endregion
+
+        #region Interpretation
+
+        /// <summary>
+        /// Gets whether the feedback applies to every payload type.
+        /// </summary>
+        public bool IsWildcard
+        {
+            get { return PayloadType < 0; }
+        }
+
+        /// <summary>
+        /// Gets the first word of the subtype, without any parameters,
+        /// or null if there is no subtype.
+        /// </summary>
+        public string SubTypeName
+        {
+            get
+            {
+                if (SubType == null)
+                {
+                    return null;
+                }
+                string name = SubType.Trim();
+                int idx = name.IndexOf(" ");
+                return idx < 0 ? name : name.Substring(0, idx);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this is a generic NACK ("nack" without a subtype).
+        /// </summary>
+        public bool IsGenericNack
+        {
+            get { return Type == "nack" && string.IsNullOrEmpty(SubTypeName); }
+        }
+
+        /// <summary>
+        /// Gets whether this is a picture loss indication ("nack pli").
+        /// </summary>
+        public bool IsPictureLossIndication
+        {
+            get { return Type == "nack" && SubTypeName == "pli"; }
+        }
+
+        /// <summary>
+        /// Gets whether this is a full intra request ("ccm fir").
+        /// </summary>
+        public bool IsFullIntraRequest
+        {
+            get { return Type == "ccm" && SubTypeName == "fir"; }
+        }
+
+        /// <summary>
+        /// Checks whether the feedback applies to a payload type.
+        /// </summary>
+        /// <param name="payloadType">The payload type to check.</param>
+        /// <returns>true if the payload type matches or this is a wildcard; otherwise, false.</returns>
+        public bool AppliesTo(int payloadType)
+        {
+            return IsWildcard || PayloadType == payloadType;
         }
 
         #endregion
@@ -74,8 +154,8 @@
         /// <returns>An SDP rtcp-fb attribute.</returns>
         public static SDPRtcpFeedbackAttribute FromValue(string value)
         {
-            // -1 stands for the "*" wildcard and is written back as "*" by GetValue.
-            int payloadType = -1;
+            // Stays the wildcard unless the value names a payload type.
+            int payloadType = WildcardPayloadType;
 
             int idx = value.IndexOf(" ");
             if (idx < 0)
@@ -86,7 +166,7 @@
             string payloadTypeString = value.Substring(0, idx);
             // The value has the form "payloadType type [subtype]"; everything after the second
             // space, spaces included, becomes the subtype.
-            if (payloadTypeString != "*")
+            if (payloadTypeString != WildcardToken)
             {
                 // Parsed by ParseAssistant; a token that is not a number is not rejected here.
                 payloadType = ParseAssistant.ParseIntegerValue(payloadTypeString);
@@ -117,8 +197,8 @@
 
         internal override string GetValue()
         {
-            // Any negative payload type comes out as "*".
-            string valueString = PayloadType >= 0 ? PayloadType.ToString() : "*";
+            // Any negative payload type is a wildcard and comes out as "*".
+            string valueString = IsWildcard ? WildcardToken : PayloadType.ToString();
 
             if (SubType == null)
             {
